The championship screen opens on the previous championship for the first day after it ends, but offers no way to reach the one already current, so players cannot look at it there until that day is over. Whenever both championships exist, the player should be able to switch between them, whichever is shown first. A previous championship should always be read with the rank the player started it with, including when there is no current one. A ranking reply for a championship the player has already switched away from must not replace the rows on screen.

The screen decides what to show first in onResponseInfo, and that method has three outcomes. With no current championship it falls back to the previous one, or to null. With a current one it still prefers the previous championship while the negated secondsToFinish is below 86400. Otherwise it shows the current one.

Only the last outcome ever offers the switch button. In the branch that prefers a recently finished championship, canSwitchChampionship is set to false, the button text stays empty and m_listenerOnClickSwitch stays null. Yet that branch is only reached when current is not null, so there is always something to switch to. The player sees yesterday's result and has no way from there to the championship that has replaced it.

Take a previous championship with secondsToFinish of -3600 and a non-null current one. The test is 3600 < 86400, so the previous one is chosen and setupWindowAndQueryRecords receives false and an empty string. Under the new lines the same test chooses the same championship, but the other entry is current, which is not null, so the button is shown with the text for "championship.ranking.button.switch.current". With -90000 the test fails, the current championship comes up first, and its button leads to the previous one, in both versions.

The rank has a similar gap. Each branch picks its own rank, and the one for a missing current championship forgets to look at playerStartRank. If the player started the previous championship at rank "3" and now stands at "4", the present code passes "4" when current is null, but "3" when current exists and the previous one is recent. The same championship is read through two different ranks depending on something unrelated to it. The new code passes "3" in both cases.

Both faults come from the same cause: the facts that follow from which championship is shown are worked out again at each place that shows one. onResponseInfo does it per branch, and the two click handlers each repeat the rank fallback, the handler assignment and the button text. The smallest repair would be to set two more locals and the handler field in one branch and add a rank check in another. That would leave four copies of the same rules, and the next one could drift just as these did.

So I put those rules in one method, showChampionship, which takes the championship and derives the rest. The rank is the player's own unless the championship has a non-empty playerStartRank. The switch button appears when getOtherChampionship returns something. The text names the destination. onResponseInfo is then left with the only decision that really belongs to it, which is what to open with.

The stored handler also stops earning its place. m_listenerOnClickSwitch has to be assigned before setup runs, it has to be cleared in start, and in the branches without a switch a null is handed to AddListener. A single onClickSwitchChampionship can ask which championship is on screen, through m_modelChampionship, and show the other. The button then always receives the same handler, and there is no ordering rule left to remember. I keep the RemoveAllListeners call ahead of it, because setup still runs on every switch.

I considered changing the opening choice instead, so that the current championship always comes first. That would solve reachability, but it would take away the day in which a player is greeted by the final standings, which looks deliberate. The threshold and its exact comparison therefore stay. At -86400 the test is 86400 < 86400, which is false, so the current championship opens, just as it does now.

The hunt buttons need care. The existing comments say that setup sets them from isChampionshipActive and that a previous championship must end with them disabled, so disableChampionshipHuntButtons has to run after setup. showChampionship keeps that order and calls it only when the championship is the previous one. Switching from the finished championship to the current one leaves the buttons as setup decided, which is what the present handler for that direction does.

Making the switch available more often also brings an existing race closer to the surface. onCurrentResponseRanking discards replies only when the state has finished. Otherwise it applies the position limit and rebuilds the rows of the view matching the captured entry. If both championships are location ones, and the player switches before the first reply arrives, that late reply puts the previous championship's records into the view now showing the current one.

The reply already carries the entry it was requested for, so I compare modelRanked with m_modelRankedChampionship and return when they differ. The check sits before the limit is read, so a stale reply cannot change the label for position 0 either. If the player switches away and straight back, a new request has probably gone out for the same championship; whether the first reply is then accepted or dropped depends on whether the lookup yields the same object, and either result is correct, since the later reply fills the rows anyway.

The missing cases still behave. With neither championship, showChampionship receives null, the comparison for the previous one is guarded, the rank falls back to the player's own, the other entry is null and setup receives null as before. With only a previous championship, there is no other entry, so the button stays hidden. If a click should somehow arrive without a counterpart, the handler does nothing beyond updating the input timestamp. The throttle through ShouldAcceptInput remains in front of both directions.

Nothing changes for the code that opens this screen: it creates the state with no arguments and pushes it without a start parameter, and the constructor and public members keep their shape. A few comments speak of several switch handlers or of the stored one, so they have to follow the new arrangement.

Tests should pin the opening choice at -3600, -86400 and -90000 with both championships present, and check in each case that the button is visible and leads to the other one and back. They should check that a previous championship with a playerStartRank is read with that rank when current is null, and that its hunt buttons are disabled however it came on screen. Finally, a reply for the championship just left should leave the rows and the above-limit label untouched, while a reply for the one on screen still fills them.

@@ -5,8 +5,8 @@
  * championship has started, it also queries the server ranking, and the reply rebuilds the rows.
  * The rows are the player's own record, the server records, and empty placeholders down to the
  * last rewarded position. Clicks in the views push further states or jump to free-hunt location
- * selection. The switch handlers rewrite the shared fields to move between the current and
- * previous championships.
+ * selection. showChampionship puts the current or the previous championship on screen, both for
+ * the first display and when the switch button is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 		private Gui.ViewLocationChampionships m_viewLocationChampionship;
 
 		/// <summary>
-		/// The last info from the downloader; the switch handlers read its current and previous
-		/// entries from here.
+		/// The last info from the downloader; showChampionship and the switch handler read its
+		/// current and previous entries from here.
 		/// </summary>
 		private Championships.ModelChampionshipsInfo m_championshipInfo;
 		/// <summary>
@@ -42,11 +42,6 @@
 		/// unhide, the rewards screen and the record request all read it.
 		/// </summary>
 		private Championships.ModelRankedChampionship m_modelRankedChampionship;
-		/// <summary>
-		/// setupWindowAndQueryRecords attaches this handler to the switch button, so it must be
-		/// assigned before that call; each switch handler points it at the opposite handler.
-		/// </summary>
-		private UnityEngine.Events.UnityAction m_listenerOnClickSwitch;
 		private UnityEngine.Events.UnityAction m_listenerOnClickInfo;
 
 
@@ -74,9 +69,6 @@
 		//LetsHuntState interface
 		public override void start (SimpleStateMachine.StartParameter parameter)
 		{
-			// Clears any switch handler left over from an earlier run before the new info arrives.
-			m_listenerOnClickSwitch = null;
-
 			base.start (parameter);
 		
 			// The views must exist before the info request, because onResponseInfo and
@@ -162,10 +154,8 @@
 
 
 		/// <summary>
-		/// Chooses which championship to show first and which rank to read it with. The player's
-		/// own rank is used unless the chosen championship carries a non-empty playerStartRank. The
-		/// switch button is offered only when both championships exist and the current one is
-		/// shown.
+		/// Chooses which championship to show first; showChampionship works out everything that
+		/// follows from that choice.
 		/// </summary>
 		private void onResponseInfo (Championships.ModelChampionshipsInfo championshipInfo)
 		{
@@ -173,49 +163,57 @@
 
 			m_championshipInfo = championshipInfo;
 
-			Championships.ModelChampionship initialChampionship = null;
-			string rankForPlayer = Model.PlayerInfo.Get.rank;
-			bool canSwitchChampionship = false;
-			string textOnSwitchButton = string.Empty;
-			m_listenerOnClickSwitch = null;
+			// Prefers the previous championship while its negated secondsToFinish is below
+			// 86400; e.g. secondsToFinish of -3600 gives 3600 and picks it, and any positive
+			// value also passes this test.
+			bool previousJustFinished = (m_championshipInfo.previous != null) && (-m_championshipInfo.previous.secondsToFinish < 86400);
 
 			// With no current championship, the previous one is shown if present; otherwise null
 			// is passed on, and setupWindowAndQueryRecords then changes nothing on screen.
-			if (m_championshipInfo.current == null) {
-				canSwitchChampionship = false;
-				if (m_championshipInfo.previous == null) {
-					initialChampionship = null;
-				} else {
-					initialChampionship = m_championshipInfo.previous;
-				}
+			if (m_championshipInfo.current == null || previousJustFinished) {
+				showChampionship (m_championshipInfo.previous);
 			} else {
-				// Prefers the previous championship while its negated secondsToFinish is below
-				// 86400; e.g. secondsToFinish of -3600 gives 3600 and picks it, and any positive
-				// value also passes this test.
-				if (m_championshipInfo.previous != null && (-m_championshipInfo.previous.secondsToFinish < 86400)) {
-					if (!string.IsNullOrEmpty (m_championshipInfo.previous.playerStartRank)) {
-						rankForPlayer = m_championshipInfo.previous.playerStartRank;
-					}
-					initialChampionship = m_championshipInfo.previous;
-					canSwitchChampionship = false;
-				} else {
-					if (!string.IsNullOrEmpty (m_championshipInfo.current.playerStartRank)) {
-						rankForPlayer = m_championshipInfo.current.playerStartRank;
-					}
-					initialChampionship = m_championshipInfo.current;
-					// True only when a previous championship exists to switch to.
-					canSwitchChampionship = (m_championshipInfo.previous != null);
-					textOnSwitchButton = Model.Common.GetText ("championship.ranking.button.switch.previous");
-					m_listenerOnClickSwitch = onClickSwitchToPreviousChampionship;
-				}
-			}
-
-			setupWindowAndQueryRecords (initialChampionship, rankForPlayer, canSwitchChampionship, textOnSwitchButton);
+				showChampionship (m_championshipInfo.current);
+			}
+		}
+
+		/// <summary>
+		/// Puts one entry of m_championshipInfo on screen. The player's own rank is used unless the
+		/// championship carries a non-empty playerStartRank. The switch button is offered whenever
+		/// the other championship exists, labelled with the one it leads to.
+		/// </summary>
+		private void showChampionship (Championships.ModelChampionship championship)
+		{
+			bool isPrevious = (championship != null) && (championship == m_championshipInfo.previous);
+
+			string rankForPlayer = Model.PlayerInfo.Get.rank;
+			if (championship != null && !string.IsNullOrEmpty (championship.playerStartRank)) {
+				rankForPlayer = championship.playerStartRank;
+			}
+
+			bool canSwitchChampionship = (getOtherChampionship (championship) != null);
+			string textOnSwitchButton = isPrevious
+				? Model.Common.GetText ("championship.ranking.button.switch.current")
+				: Model.Common.GetText ("championship.ranking.button.switch.previous");
+
+			setupWindowAndQueryRecords (championship, rankForPlayer, canSwitchChampionship, textOnSwitchButton);
 			// Runs after setup because setup sets the hunt buttons from isChampionshipActive; a
 			// previous championship must end with them disabled.
-			if (initialChampionship != null && initialChampionship == m_championshipInfo.previous) {
+			if (isPrevious) {
 				disableChampionshipHuntButtons ();
 			}
+		}
+
+		/// <summary>
+		/// The counterpart of the given championship: the current one for the previous one, and the
+		/// previous one otherwise; null when that entry does not exist.
+		/// </summary>
+		private Championships.ModelChampionship getOtherChampionship (Championships.ModelChampionship championship)
+		{
+			if (championship == m_championshipInfo.previous) {
+				return m_championshipInfo.current;
+			}
+			return m_championshipInfo.previous;
 		}
 
 
@@ -271,7 +269,7 @@
 
 				// Removing first keeps repeated switches from stacking handlers on the button.
 				m_commonView.switchButton.onClick.RemoveAllListeners();
-				m_commonView.switchButton.onClick.AddListener (m_listenerOnClickSwitch);
+				m_commonView.switchButton.onClick.AddListener (onClickSwitchChampionship);
 
 				if (m_modelChampionship.hasStarted ()) {
 					// The lambda captures this local, so the reply is built for the entry shown
@@ -377,14 +375,21 @@
 
 
 		/// <summary>
-		/// Ignores replies that arrive after the state finished. Otherwise it applies the position
-		/// limit and rebuilds the rows of the view matching the captured entry. An entry with
-		/// neither location nor species hides both views and shows the preloader again.
+		/// Ignores replies that arrive after the state finished or after a switch to the other
+		/// championship. Otherwise it applies the position limit and rebuilds the rows of the view
+		/// matching the captured entry. An entry with neither location nor species hides both views
+		/// and shows the preloader again.
 		/// </summary>
 		private void onCurrentResponseRanking(ClientConnection.ResponseChampionshipRanking response, Championships.ModelRankedChampionship modelRanked)
 		{
 			if (internalState == EInternalState.FINISHED) {
 				Debug.Log ("state is finished?");
+				return;
+			}
+
+			// Both championships can use the same view, so a late reply for the one switched away
+			// from would overwrite the rows of the one on screen.
+			if (modelRanked != m_modelRankedChampionship) {
 				return;
 			}
 
@@ -802,47 +807,18 @@
 
 
 		/// <summary>
-		/// Throttled by the input timestamp. It shows the previous championship with the switch
-		/// button visible and labelled for going back to the current one.
-		/// </summary>
-		private void onClickSwitchToPreviousChampionship ()
+		/// Throttled by the input timestamp. It replaces the championship on screen with the other
+		/// one, in either direction, and does nothing when there is no other one.
+		/// </summary>
+		private void onClickSwitchChampionship ()
 		{
 			if (ShouldAcceptInput ()) {
 				UpdateLastInputTimestamp ();
 
-				if (m_championshipInfo.previous != null) {					
-					string rankForPlayer = Model.PlayerInfo.Get.rank;
-					if (!string.IsNullOrEmpty (m_championshipInfo.previous.playerStartRank)) {
-						rankForPlayer = m_championshipInfo.previous.playerStartRank;
-					}
-					// Set before setupWindowAndQueryRecords, which attaches this field to the
-					// switch button.
-					m_listenerOnClickSwitch = onClickSwitchToCurrentChampionship;
-					setupWindowAndQueryRecords (m_championshipInfo.previous, rankForPlayer, true, Model.Common.GetText ("championship.ranking.button.switch.current"));
-					// After setup, so the hunt buttons of a previous championship stay disabled
-					// whatever isChampionshipActive reports.
-					disableChampionshipHuntButtons ();
-				}				
-			}
-		}
-
-		/// <summary>
-		/// The mirror of the previous switch; here setup alone sets the hunt buttons from
-		/// isChampionshipActive.
-		/// </summary>
-		private void onClickSwitchToCurrentChampionship ()
-		{
-			if (ShouldAcceptInput ()) {
-				UpdateLastInputTimestamp ();
-				
-				if (m_championshipInfo.current != null) {					
-					string rankForPlayer = Model.PlayerInfo.Get.rank;
-					if (!string.IsNullOrEmpty (m_championshipInfo.current.playerStartRank)) {
-						rankForPlayer = m_championshipInfo.current.playerStartRank;
-					}
-					m_listenerOnClickSwitch = onClickSwitchToPreviousChampionship;
-					setupWindowAndQueryRecords (m_championshipInfo.current, rankForPlayer, true, Model.Common.GetText ("championship.ranking.button.switch.previous"));
-				}				
+				Championships.ModelChampionship otherChampionship = getOtherChampionship (m_modelChampionship);
+				if (otherChampionship != null) {
+					showChampionship (otherChampionship);
+				}
 			}
 		}
 		
@@ -872,7 +848,7 @@
 		}
 		
 		/// <summary>
-		/// Throttled like the switch handlers; opens the generic info state with the Championships
+		/// Throttled like the switch handler; opens the generic info state with the Championships
 		/// button id.
 		/// </summary>
 		private void onClickInfo()
